The module's stored procedures can only be found under the fixed "belverex_" prefix, which is written into the data provider and cannot be changed. A site that has to install these procedures under another prefix has no way to do that today. For example, it may need to keep two copies apart or follow its own naming rules. I want an optional moduleQualifier attribute on the default data provider entry to replace that prefix. When the attribute is absent or blank, every procedure name must stay exactly what it is today.

Right now every procedure name is built in GetFullyQualifiedName by joining four parts: DatabaseOwner, ObjectQualifier, the constant MODULE_QUALIFIER and the object name. The first two come from the default data provider's attributes and are normalized in the constructor. The owner gets a trailing "." and the object qualifier a trailing "_", unless it is empty. The third part is the literal "belverex_", held in a private const. It is the only prefix in the name that the site cannot influence at all.

That is the gap. The owner and the object qualifier already let an installation move the core objects around, but the module's own prefix is fixed at compile time. Suppose a site wants the form procedures under a different prefix. It may want a second, independent copy of the procedures, or its naming policy may not allow the vendor prefix. Today it would have to change the source. The configuration is already read once in the constructor, and the other two prefixes already come from it, so the natural home for this setting is the same provider entry.

I will keep MODULE_QUALIFIER as the default rather than delete it. Its meaning shifts from "the prefix" to "the prefix when nothing else is configured", so I reword its summary to say that. Next to it I add a private constant holding the attribute name, "moduleQualifier", so the name appears in one place. There is also a private field for the resolved value. A public ModuleQualifier property sits beside ConnectionString, ProviderPath, ObjectQualifier and DatabaseOwner. It matches how those settings are already exposed, and a test can read the resolved prefix through it.

The constructor reads the attribute from objProvider.Attributes in the same way it reads the other three. When the attribute is missing, the indexer probably returns null. That collection most likely behaves like a name/value collection, and the existing comment about a null objectQualifier failing at EndsWith also suggests that missing attributes come back as null. I must not let that null reach EndsWith. A site that never heard of the new attribute would then see the constructor throw through the catch block, and that would break every existing installation. So I test for null first, and only then trim and check the suffix.

The rule for a blank value is where I differ on purpose from the object qualifier. There, an empty string means "no prefix", and names come out unprefixed. For the module qualifier, an empty value would put FormItemInsert, FormItemDelete and the others among the database's unprefixed names. It would also silently point the module at procedures that were never installed under that name. Falling back to "belverex_" is the safer reading of "not configured". I treat a value of only spaces the same way, which is why I trim before the empty check. A stray space in a config attribute is easy to type. Without the trim, " " would become " _" and produce a procedure name with a space in it.

Any other value gets the same separator rule as the object qualifier. If it does not already end with "_", one is appended. "forms" and "forms_" therefore both resolve to "forms_", and GetFullyQualifiedName can keep joining the parts without adding separators of its own. I keep the style of the surrounding checks, with explicit parentheses and EndsWith compared against false, so the new block reads like the two above it.

The first example is a provider entry with databaseOwner "dbo" and objectQualifier "dnn" and no moduleQualifier. Under the present lines GetFullyQualifiedName("FormItemInsert") gives "dbo.dnn_belverex_FormItemInsert". Under the new lines the attribute is null, the default is used, and the result is still "dbo.dnn_belverex_FormItemInsert". Existing sites see no difference in any procedure name.

The second example is the same entry with moduleQualifier="forms". Today the attribute is simply ignored and the name is "dbo.dnn_belverex_FormItemInsert". With the change the constructor resolves ModuleQualifier to "forms_", and the name becomes "dbo.dnn_forms_FormItemInsert". The same happens for every procedure this class calls, from FormItemGetByFormItemID to FormSubmissionUpdate, because all of them go through GetFullyQualifiedName. None of the data methods need to change. Their argument lists and call shapes stay the same, and only the name they pass as command text differs.

With moduleQualifier="  " the trimmed value is empty, so the default applies and the result is again "dbo.dnn_belverex_FormItemInsert". With moduleQualifier="forms_" nothing is appended, and the name is "dbo.dnn_forms_FormItemInsert". Nothing about the trailing "_" is lost or doubled.

I considered letting the module qualifier come first, or replacing the object qualifier outright. Either would change the order of the parts or the meaning of an existing setting that installed databases depend on. The order stays owner, object qualifier, module qualifier, object name. The new attribute only swaps out the third part. I also considered pulling the three suffix checks into one helper. The existing two deliberately let a null attribute fail at EndsWith and surface through the catch, and the new one must not fail that way. A shared helper would have to either change that behaviour or carry a flag, so I keep the new check inline.

Several comments need to follow. The file header says the constructor normalizes the owner and object qualifier. It now also resolves the module qualifier, so I add that sentence and mention the fallback. The summary on GetFullyQualifiedName says the constructor ended the owner with "." and the qualifier with "_". That becomes "both qualifiers", and I add a second example showing the configured prefix. The owner comment in the constructor still holds as written, because concatenation without separators remains true.

This sets no new requirement on the database. The installer scripts still create the procedures under the default prefix. A site that sets the attribute is responsible for having procedures under the name it chooses. I state that through the property's and constant's summaries rather than by adding any lookup at startup, because the constructor does no database work today and should not start.

A test should pin down four cases through the ModuleQualifier property and the names it produces. An absent attribute gives "belverex_". A value of "forms" gives "forms_". A value of "forms_" stays "forms_". A whitespace-only value gives "belverex_". Each case should be checked together with an owner of "dbo" and an object qualifier of "dnn", so that the full name "dbo.dnn_forms_FormItemInsert" is covered. A final case should confirm that an empty object qualifier combined with a configured module qualifier gives "dbo.forms_FormItemInsert". That shows the two qualifiers are independent.

@@ -2,9 +2,12 @@
  * Implements the module's SQL Server data access. Each public method passes its arguments by
  * position to a stored procedure and runs it through SqlHelper, which returns a data reader, a
  * scalar ID or nothing. The constructor reads the default data provider's settings once and
- * normalizes the owner and object qualifier. GetFullyQualifiedName then builds every procedure
- * name from those settings. Optional values go through GetNull so that they reach the database as
- * NULL. No state changes after construction, so the data methods can be called in any order.
+ * normalizes the owner, the object qualifier and the module qualifier. The module qualifier comes
+ * from the provider's optional moduleQualifier attribute and falls back to "belverex_" when the
+ * attribute is missing or blank, so a site can install the procedures under its own prefix.
+ * GetFullyQualifiedName then builds every procedure name from those settings. Optional values go
+ * through GetNull so that they reach the database as NULL. No state changes after construction,
+ * so the data methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -33,16 +36,23 @@
         /// </summary>
         private const string PROVIDER_TYPE = "data";
         /// <summary>
-        /// Fixed prefix placed after the site qualifier, so every procedure this class calls starts
+        /// Default prefix placed after the site qualifier when the provider entry names no module
+        /// qualifier of its own, so without that setting every procedure this class calls starts
         /// with it.
         /// </summary>
         private const string MODULE_QUALIFIER = "belverex_";
+        /// <summary>
+        /// Name of the optional provider attribute that replaces MODULE_QUALIFIER. Its value is
+        /// normalized like the object qualifier, so "forms" and "forms_" both give "forms_".
+        /// </summary>
+        private const string MODULE_QUALIFIER_ATTRIBUTE = "moduleQualifier";
 
         private ProviderConfiguration _providerConfiguration;
         private string _connectionString;
         private string _providerPath;
         private string _objectQualifier;
         private string _databaseOwner;
+        private string _moduleQualifier;
 
         #endregion
 
@@ -64,12 +74,13 @@
         }
 
         /// <summary>
-        /// Relies on the constructor having already ended the owner with "." and the qualifier with
-        /// "_". For example, "dbo." and "dnn_" give "dbo.dnn_belverex_FormItemInsert".
+        /// Relies on the constructor having already ended the owner with "." and both qualifiers
+        /// with "_". For example, "dbo." and "dnn_" give "dbo.dnn_belverex_FormItemInsert" by
+        /// default, or "dbo.dnn_forms_FormItemInsert" when the module qualifier is set to "forms".
         /// </summary>
         private string GetFullyQualifiedName(string objectName)
         {
-            return DatabaseOwner + ObjectQualifier + MODULE_QUALIFIER + objectName;
+            return DatabaseOwner + ObjectQualifier + ModuleQualifier + objectName;
         }
 
         /// <summary>
@@ -110,6 +121,18 @@
             get
             {
                 return _databaseOwner;
+            }
+        }
+
+        /// <summary>
+        /// Prefix that follows the object qualifier in every procedure name. It always ends with
+        /// "_" and is "belverex_" unless the provider entry sets moduleQualifier.
+        /// </summary>
+        public string ModuleQualifier
+        {
+            get
+            {
+                return _moduleQualifier;
             }
         }
         #endregion
@@ -144,6 +167,26 @@
                 {
                     _databaseOwner += ".";
                 }
+
+                // The module qualifier is optional. A missing attribute, or one that holds only
+                // spaces, keeps the default, because an empty prefix would put the module's
+                // procedures among the unprefixed names of the rest of the database. Any other
+                // value gets the same "_" rule as the object qualifier.
+                _moduleQualifier = objProvider.Attributes[MODULE_QUALIFIER_ATTRIBUTE];
+
+                if (_moduleQualifier != null)
+                {
+                    _moduleQualifier = _moduleQualifier.Trim();
+                }
+
+                if ((_moduleQualifier == null) || (_moduleQualifier == string.Empty))
+                {
+                    _moduleQualifier = MODULE_QUALIFIER;
+                }
+                else if (_moduleQualifier.EndsWith("_") == false)
+                {
+                    _moduleQualifier += "_";
+                }
             }
             catch (Exception ex)
             {
